The folder selection dialog shows every folder in one long list. When there are many folders, the only way to find one is to scroll, or to rely on the list box jumping by the first letters of a name, which fails when the distinctive part sits in the middle (a year, a client name). Users want to type part of a name, matching anywhere and ignoring case, and see only the matching folders. Enter should open the best match. The up and down keys should move through the matches without leaving the typing field. Opening, creating, the example folder and preselection must behave as today.

Today the constructor reads the folder names from `CresusEnvironment.GetGestionPEFolderNames()` and sorts them with `StringComparer.CurrentCultureIgnoreCase`. It puts them straight into `listBoxFolders.Items`, and after that the list never changes. The only ways to reach an entry are the mouse, the scroll bar, or the list box's own keyboard handling. That handling probably only matches the start of a name. With folders such as "Budget 2023", "Budget 2024" and "Club", a user who remembers "2024" has no quick way to it. The dialog is the first thing shown when choosing what to work on, so this friction comes up every session.

What I want is a filter field above the list. Typing narrows the list to names that contain the typed text anywhere, ignoring case. To filter, I need the full sorted list to outlive the constructor. I will keep it in a readonly `allFolderNames` array, filled before `InitializeComponent` runs, so nothing that runs later can see it unset. The list box then only ever holds a view of that array. One method, `ApplyFilter`, rebuilds that view from the current filter text. The constructor calls it once with an empty filter, so the initial contents are exactly the sorted names as today.

I considered filtering by removing and re-inserting single items, but that grows messy fast. Clearing and refilling inside `BeginUpdate`/`EndUpdate` is simpler. The folder lists are small, and rebuilding from the already sorted array keeps the order without sorting again. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, the same culture rule the sort already uses. A name that sorts next to another also matches by the same rules. I trim the filter so a stray space does not empty the list.

Selection across a rebuild needs care. `Items.Clear()` drops the selection, so `ApplyFilter` first remembers `SelectedItem`. If that item is still among the matches, it is selected again. This matters because the user may already have picked "Budget 2024" and then keep typing "20". If the old item is gone and the filter is not empty, the first match is selected. With the `AcceptButton` being `openButton`, Enter in the filter field then opens the best match directly. If the filter is empty and nothing was selected, nothing is selected. That keeps the start-up state, "nothing selected, Open disabled", which the existing comment in the constructor relies on. `ApplyFilter` ends with `UpdateButtons`, so Open is enabled exactly when something matches and is selected. When the filter matches nothing, the list is empty and Open is disabled. That is right, because `openButton_Click` casts `SelectedItem` and would otherwise store null. Null means "create", so that would silently start a new folder.

Here is an example with folders "Budget 2023", "Budget 2024" and "Club". Under the present lines the list shows all three, nothing is selected and Open is disabled. Typing is not possible anywhere except in the list itself. Under the new lines, the dialog opens with the same three names and the focus in the filter field. Typing "2024" leaves one entry, "Budget 2024", which becomes selected, and Open is enabled. Enter stores "Budget 2024" in `documentName` and closes with OK. Typing "b" instead leaves "Budget 2023", "Budget 2024" and "Club" and selects the first. Typing "x" empties the list and disables Open.

While the focus is in the filter field, the arrow keys would normally move the caret. I handle `KeyDown` on the field for Up and Down and move `SelectedIndex` within the list, clamped to the bounds. From no selection, both keys land on index 0. I set `Handled` so the edit control does not also act on the key. Every other key falls through untouched, and Escape still reaches the form's `CancelButton`, so cancelling works as before.

Placing the new control is the part I have to get right without touching the resource layout. The label, list and buttons get their positions from `resources.ApplyResources`, and I do not want to invent resource entries. So the text box is created and wired in `InitializeComponent`, next to its siblings, with only its name, events and `Controls.Add`. Its position is computed in the constructor after `MainForm.SetFontRecursively`. That order matters: the text box's auto-sized height depends on the message box font. Measuring before the font change would leave a gap or an overlap. The placement puts the field at the list's old location and width. It then moves the list down and shrinks it by the field's height plus its bottom margin, so the outer edge of the group stays where the layout put it. The field copies the list's anchors minus Bottom, plus Top, so it stretches sideways with the list without growing vertically.

If there are no folders at all, the field is disabled, since there is nothing to narrow. The focus is given to the field through `ActiveControl`, so typing works as soon as the dialog appears. When the field is disabled, `ActiveControl` cannot hold it, so focus falls back to the default.

`DocumentName` needs a look, because a filter can hide the entry the caller wants preselected. The setter assigns `value ?? this.defaultSettings.DocumentName` to `SelectedItem`. If that name is filtered out, the assignment quietly selects nothing. The caller in `MainForm` sets `DocumentName` right after construction, when the filter is still empty. So in practice this cannot happen today, but the property is public and nothing stops a later call. The setter therefore clears the filter when the wanted name exists among all folders but not in the current view. Clearing the text raises `TextChanged`, which rebuilds the full list, and then the selection is made. I guard against a null name before calling `Items.Contains`, because a null would only be passed on to `SelectedItem`, as it is now. `documentName` itself keeps the given value exactly as before. A name that is not a folder at all still selects nothing, without touching the filter.

For callers nothing else moves. `MainForm` constructs the dialog with the same arguments and sets and reads `DocumentName` as before. OK with a name, OK with null for New, Retry from the example button and Cancel all keep their meaning. The UI tests drive the dialog by clicking `newButton` and `exampleButton` by name, and those buttons are untouched. The double-click guard also still holds. It checks `SelectedItem`, which can now only be a visible, matching entry.

The header comment and the class summary describe what the dialog offers, so both gain a sentence about the filter. The constructor comment about Open starting disabled stays true, but I reword it to point at the filter's initial pass, which now fills the list.

I use no new libraries. `Enumerable.Where` and `Contains` come from `System.Linq`, which is already imported. `AnchorStyles`, `Keys` and `TextBox` are in `System.Windows.Forms`, and `Math` is in `System`.

A test should pin down several things. Typing a fragment from the middle of a name, in a different case, shows only the matching folders, and the first one is selected. Enter then closes with OK and that name. A filter with no matches disables Open. A selection that still matches survives further typing. Setting `DocumentName` to a hidden folder clears the filter and selects it. The existing New and example paths still return OK with null and Retry.

@@ -4,7 +4,8 @@
  * documentName and close with OK, where null means create a new folder. The example button closes
  * with Retry through its designer DialogResult and leaves documentName untouched, and Cancel
  * closes with Cancel. A caller may set DocumentName before showing the dialog to preselect an
- * entry, and reads it again afterwards.
+ * entry, and reads it again afterwards. A filter field above the list narrows it to the names
+ * containing the typed text, ignoring case; Up and Down in the field move through the matches.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,25 @@
 {
     /// <summary>
     /// Lists the folders and lets the user open one (OK with its name), create a new one (OK with
-    /// a null name) or open the example folder (Retry).
+    /// a null name) or open the example folder (Retry). Typing in the filter field narrows the list.
     /// </summary>
     internal class DocumentSelectionForm : Form
     {
         public DocumentSelectionForm(MainForm mainForm, DefaultSettings defaultSettings)
         {
             this.defaultSettings = defaultSettings;
+            this.allFolderNames = CresusEnvironment.GetGestionPEFolderNames().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
             this.InitializeComponent();
             MainForm.SetFontRecursively(this, SystemFonts.MessageBoxFont);
-
-            this.listBoxFolders.Items.AddRange(CresusEnvironment.GetGestionPEFolderNames().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray());
-            // Nothing is selected yet, so Open starts disabled.
-            this.UpdateButtons();
+            // The field's height depends on the font, so it is placed only once the font is set.
+            this.PlaceFilterTextBox();
+
+            // With an empty filter the list shows every folder and nothing is selected yet, so
+            // Open starts disabled.
+            this.ApplyFilter();
+            this.filterTextBox.Enabled = this.allFolderNames.Length > 0;
+            this.ActiveControl = this.filterTextBox;
         }
 
         /// <summary>
@@ -49,13 +55,93 @@
                 // documentName keeps the given value even when it is null; only the selection
                 // falls back to the last folder opened. Changing the selection raises
                 // SelectedIndexChanged, which refreshes Open.
-                this.listBoxFolders.SelectedItem = value ?? this.defaultSettings.DocumentName;
+                string toSelect = value ?? this.defaultSettings.DocumentName;
+                // A folder hidden by the filter cannot be selected, so the filter is cleared to
+                // show it again; clearing the text rebuilds the full list.
+                if (toSelect != null && !this.listBoxFolders.Items.Contains(toSelect) && this.allFolderNames.Contains(toSelect))
+                {
+                    this.filterTextBox.Text = string.Empty;
+                }
+                this.listBoxFolders.SelectedItem = toSelect;
             }
         }
 
         private void UpdateButtons()
         {
             this.openButton.Enabled = this.listBoxFolders.SelectedItem != null;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            object selected = this.listBoxFolders.SelectedItem;
+
+            this.listBoxFolders.BeginUpdate();
+            try
+            {
+                this.listBoxFolders.Items.Clear();
+                // allFolderNames is already sorted, so the matches keep that order.
+                this.listBoxFolders.Items.AddRange(this.allFolderNames.Where(name => filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+            }
+            finally
+            {
+                this.listBoxFolders.EndUpdate();
+            }
+
+            // Keep the selection while it still matches; otherwise select the first match so
+            // that Enter opens it. An empty filter leaves the selection empty.
+            if (selected != null && this.listBoxFolders.Items.Contains(selected))
+            {
+                this.listBoxFolders.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && this.listBoxFolders.Items.Count > 0)
+            {
+                this.listBoxFolders.SelectedIndex = 0;
+            }
+
+            this.UpdateButtons();
+        }
+
+        private void PlaceFilterTextBox()
+        {
+            // The field takes the top of the list's area, so the list shrinks by the same amount
+            // and the layout around them stays as the resources define it.
+            int offset = this.filterTextBox.Height + this.filterTextBox.Margin.Bottom;
+            this.filterTextBox.Location = this.listBoxFolders.Location;
+            this.filterTextBox.Width = this.listBoxFolders.Width;
+            this.filterTextBox.Anchor = (this.listBoxFolders.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            this.listBoxFolders.Top += offset;
+            this.listBoxFolders.Height -= offset;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.listBoxFolders.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.listBoxFolders.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    index = Math.Min(index + 1, count - 1);
+                    break;
+                case Keys.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                default:
+                    return;
+            }
+
+            this.listBoxFolders.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void listBoxFolders_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,6 +194,7 @@
             this.newButton = new System.Windows.Forms.Button();
             this.exampleButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelFolders
@@ -150,6 +237,12 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // DocumentSelectionForm
             // 
@@ -163,6 +256,7 @@
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.listBoxFolders);
             this.Controls.Add(this.labelFolders);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -174,6 +268,7 @@
         }
 
         private readonly DefaultSettings defaultSettings;
+        private readonly string[] allFolderNames;
         private string documentName;
 
         private System.Windows.Forms.Label labelFolders;
@@ -182,6 +277,7 @@
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button exampleButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.ComponentModel.IContainer components = null;
     }
 }
